The eye-contact tracker reports only one percentage, so a single steady look and a string of quick glances come out the same when their total time matches. We want it to also report how many separate looks there were and how long the longest one lasted, both readable by other scripts and visible in the Inspector. Brief dropouts such as a blink should not split a look, and a gaze merely sweeping past should not count; both limits should be tunable. Pausing or disabling tracking ends a look, and resetting the statistics clears the new figures at once. The existing percentage must not change.

Today the component keeps two running totals, timeRaycasting and timeHitting, and once per logInterval turns them into percentTimeMakingEyeContact. That answers how much of the time the gaze is on a target, and nothing else. The two sums carry no memory of order: once a frame's time is added, nobody can tell whether it continued the previous frame's contact or started a fresh one.

A small example shows the loss. Take frames of 0.1 s and three seconds of tracking. In one session the gaze rests on the target for fifteen frames and then stays away for fifteen. In the other it goes three frames on, three frames off, five times over. Both give 1.5 s of contact out of 3.0 s, so both read 50 when the percentage is next worked out. One is a sustained look and the other is a series of glances, and that difference matters to anyone judging eye contact.

So I want the component to group contact frames into looks and publish two figures: lookCount and longestLookSeconds. In the example the first session gives one look of about 1.5 s, and the second gives five looks of about 0.3 s each. I make them public fields beside percentTimeMakingEyeContact because that is how the existing result is exposed, and it gives the Inspector view for free.

The naive way is to count every change from off target to on target. That breaks down on this kind of input. A blink or one frame of tracking judder would cut a long look in two, raising the count and shrinking the longest length. The field comments around logInterval show that values here are meant to be tuned per setup, so I add two settings in the same place: maxLookGap, the time off target that one look may bridge, and minLookDuration, the time a look needs before it counts.

I choose 0.2 s for the gap and 0.25 s for the minimum. These are judgement calls: the gap should cover most short blinks, and the minimum should drop a gaze that only sweeps across the target. Both are serialized, so a scene can adjust them. They feed only the new figures, which means that no value of either can move the existing percentage.

The other option is to apply the gap tolerance to timeHitting itself, so that a blink also counts as contact time in the percentage. I reject that. PlayerTeacherPropertiesManager returns percentTimeMakingEyeContact to its own callers, and numbers gathered before and after would no longer be comparable. The two totals and their ratio therefore stay as they are, and looks are tracked alongside them.

The length of a look needs a clear definition. I measure it from first contact to latest contact, bridged gaps included. Ten frames on target, one off and ten on, again at 0.1 s, become one look of about 2.1 s. The gap is held apart in lookGapSeconds and joins lookSeconds only when the target comes back. If the target does not come back in time, the trailing gap is thrown away, so looking away never lengthens the look that went before it.

One consequence deserves to be stated. Because bridged gaps count, two contacts of 0.1 s separated by a 0.1 s dropout add up to about 0.3 s and pass the 0.25 s minimum. I think that is right: if a dropout is assumed to be tracking noise in a long look, it should be treated the same way in a short one. Anyone who wants it stricter can lower maxLookGap.

A look is counted on the frame it reaches minLookDuration, not when it ends. Counting at the end would hide a look still in progress from anyone reading the figures, and would force every path that closes a look to remember to record it. With the count and the longest length kept current during the look, EndLook only clears state and can be called from anywhere, repeatedly, without harm.

The grouping has to run on misses as well as hits, since a look ends precisely by losing the target. So the call sits after the hit handling and before the periodic stats block, outside any hit condition. It takes lastHitWasEyeContact, the state the gizmo drawing already reads from the latest Update. That keeps the new figures tied to the same tag check as the contact time, so another collider on the same layer counts as off target.

Pausing needs care. While isRaycasting is off, Update returns at once, so an open look would freeze and then resume as if nothing had happened. PlayerTeacherPropertiesManager switches tracking through ActivateRaycasting and DeactivateRaycasting, but the flag is public and its comment says it is toggled at runtime, so ending the look only in the deactivate method would miss a direct change. Closing it in the early return of Update covers both routes. A disabled component gets no Update at all, so OnDisable closes the look there.

ResetStats must clear the new figures too. It zeroes both at once and closes any open look. If the gaze is on the target at that moment, the remainder starts a new look and counts once it reaches the minimum by itself, so nothing from before the reset leaks into the new period. The old percentage still lingers until the next recompute, as the comment there says; the new figures have no such delay because they do not depend on logInterval.

Some edges follow from working in frame time. A single slow frame off target that takes longer than maxLookGap ends the look, which is honest, because nothing is known about the gaze during that frame. With time scale at zero the frame time is zero, so an open look neither grows nor expires. A separate lookOpen flag, instead of a test for lookSeconds above zero, keeps a look that starts on such a frame from being overlooked when the target is lost.

A test should pin down the two 50 percent sessions with their different counts and lengths, a dropout shorter than the gap keeping one look, and a longer one starting a second. It should also check that a contact below the minimum leaves both figures at zero, that pausing, disabling or resetting in mid-look starts a fresh one, and that the percentage is the same whatever the two settings are. Sample durations should stay clear of the exact limits, since summed float frame times may land slightly to either side.

@@ -5,6 +5,10 @@
  * the hit object passes the "EyeContactTrigger" tag check. Once per logInterval it turns the two
  * totals into a percentage. The gizmo drawing reads the hit state that the latest Update left
  * behind.
+ *
+ * It also groups eye contact into looks. A look bridges gaps of up to maxLookGap, counts once it
+ * has lasted minLookDuration, and ends when the gap grows too long, raycasting is turned off, the
+ * component is disabled or the stats are reset. Looks never affect the percentage.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +25,26 @@
     [SerializeField] private float sphereRadius = 0.035f;      // ~3.5cm; tune 0.02–0.05
     [SerializeField] private float logInterval = 1f; // seconds
 
+    [Header("Looks")]
+    [Tooltip("Seconds a look must last to be counted; anything shorter is the gaze sweeping past")]
+    [SerializeField] private float minLookDuration = 0.25f;
+    [Tooltip("Seconds off target that one look may bridge, e.g. a blink or tracking judder")]
+    [SerializeField] private float maxLookGap = 0.2f;
+
     [Header("Tracking / Logging")]
     public bool isRaycasting = false;   // toggled at runtime
     private float timeRaycasting = 0f;
     private float timeHitting = 0f;
     private float lastLogTime = 0f;
     public float percentTimeMakingEyeContact;
+    public int lookCount;               // looks counted since the last reset
+    public float longestLookSeconds;    // length of the longest counted look
+
+    // the look in progress, if any
+    private bool lookOpen = false;
+    private bool lookCounted = false;   // true once it has reached minLookDuration
+    private float lookSeconds = 0f;     // first to latest contact, bridged gaps included
+    private float lookGapSeconds = 0f;  // time off target since the latest contact
 
     // for gizmos
     private bool lastHitWasEyeContact = false;
@@ -39,6 +57,12 @@
         hitLayers = 1 << 22;
     }
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so it cannot end the look itself.
+        EndLook();
+    }
+
     public void ActivateRaycasting() {
         isRaycasting = true;
     }
@@ -50,7 +74,12 @@
     void Update()
     {
         // While off, neither total grows, so paused time does not lower the percentage.
-        if (!isRaycasting) return;
+        if (!isRaycasting)
+        {
+            // A look does not carry over a pause, however isRaycasting was switched off.
+            EndLook();
+            return;
+        }
 
         // Move the origin slightly forward to avoid clipping the camera plane/goggles
         Vector3 origin = transform.position + transform.forward * originNoseOffset;
@@ -85,6 +114,9 @@
             }
         }
 
+        // Runs on misses too, since a look ends by losing the target.
+        TrackLook(lastHitWasEyeContact, Time.deltaTime);
+
         // Periodic stats update
         if (Time.time - lastLogTime >= logInterval)
         {
@@ -95,6 +127,49 @@
         }
     }
 
+    // Joins frames of eye contact into looks. Each look is counted once, on the frame it reaches
+    // minLookDuration, so the public figures already include a look still in progress.
+    private void TrackLook(bool onTarget, float deltaTime)
+    {
+        if (!onTarget)
+        {
+            if (!lookOpen) return;
+
+            lookGapSeconds += deltaTime;
+            if (lookGapSeconds > maxLookGap)
+            {
+                EndLook();
+            }
+            return;
+        }
+
+        // Back on target in time: the bridged gap becomes part of the look. A gap that outlasts
+        // the look is dropped by EndLook and never lengthens it.
+        lookOpen = true;
+        lookSeconds += lookGapSeconds + deltaTime;
+        lookGapSeconds = 0f;
+
+        if (!lookCounted && lookSeconds >= minLookDuration)
+        {
+            lookCounted = true;
+            lookCount++;
+        }
+
+        if (lookCounted && lookSeconds > longestLookSeconds)
+        {
+            longestLookSeconds = lookSeconds;
+        }
+    }
+
+    // Only clears the look in progress; safe to call when there is none.
+    private void EndLook()
+    {
+        lookOpen = false;
+        lookCounted = false;
+        lookSeconds = 0f;
+        lookGapSeconds = 0f;
+    }
+
     // Visualize in Scene/Game view (for quick debug)
     private void OnDrawGizmos()
     {
@@ -131,6 +206,10 @@
     {
         timeRaycasting = 0f;
         timeHitting = 0f;
+        // Contact that continues past the reset starts a new look.
+        lookCount = 0;
+        longestLookSeconds = 0f;
+        EndLook();
         // Moving lastLogTime to now delays the next recompute by a full interval, and the old
         // percentage stays until then.
         lastLogTime = Time.time;
